The code that decides which list columns are searched and which can be sorted spells out the same six card fields case by case in more than one place. The search has a switch whose fall-through quietly treats alternative-form columns as searchable. The column-click handler has six near-identical lines. The comparer reverses its result through a nested if/else. This is hard to read and easy to get out of step when a fixed column changes. I want each rule stated once and plainly, with search results and sorting behaving exactly as they do now.

Two pieces of code in this control turn list positions into the CardComparer.CompareField enum. Both need to know where the six fixed columns end and the alternative-form columns begin, and neither says so directly. The enum's numeric values are the column positions: Index is 0 and Weighting is 5. Both pieces cast an integer position to the enum and then choose behaviour through a switch.

In ContainsText, every sub-item position is cast to CompareField. Index, Frequency, Mistakes and Weighting hit a `continue`. Word and Explanation hit a `break`, which leaves the switch and reaches the case-insensitive Contains check. Positions 6 and above match no case and fall through to that same check, and this is the only reason alternative-form columns are searched. The rule "search Word, Explanation and everything past the fixed columns" is therefore split across two `continue` groups, one `break` group and a fall-through. The old summary has to explain that fall-through in prose. The method also calls `text.ToLower()` again for every searched sub-item, even though the query is the same each time.

In cardList_ColumnClick, six case lines all build `new CardComparer(field, descending)`, each with the field that matches its own position. The only thing the switch really decides is whether the position is a fixed column, because an alternative-form column matches no case and leaves the current sorter in place. A seventh fixed field would need a new line here and a new case in ContainsText. If either were missed, the failure would be silent.

The third awkward spot is at the end of CardComparer.Compare. The descending branch returns `Math.Abs(compareValue)` when the value is negative and `compareValue * -1` otherwise. Both arms negate the value, so the whole if/else, including the outer else that returns compareValue unchanged, is one conditional negation.

I considered a lookup table of searchable fields, or moving the search rule onto the enum through attributes. Both are heavier than the problem. The one fact both call sites need is whether a position lies inside the fixed range. The natural home for that is next to the enum, as a small static predicate in CardComparer that checks the position against `(int)CompareField.Index` and `(int)CompareField.Weighting`. Using the enum's own first and last members ties the bound to the declaration rather than to a literal 6. CardComparer is a private nested class, so the predicate adds nothing to the control's public surface.

With that predicate, the column-click switch becomes a single guarded assignment. If the clicked position is fixed, the position is cast straight to CompareField and a new CardComparer is assigned with the descending flag computed just above. Otherwise nothing happens. The descending computation and the cast of the old sorter stay as they are. For example, clicking column 1 (Word) while the current comparer is Word ascending yields descending true and a new Word comparer, exactly as before. Clicking column 6, an alternative-form column, computes descending but assigns nothing, so the existing sorter remains, as before.

For the search, I put the "is this column searched" rule into a small private static helper next to ContainsText. A position outside the fixed range is searched. Inside the range, only Word and Explanation are searched. ContainsText then becomes a loop that checks the helper and the Contains test together, with the query lowered once before the loop. Lowering once is a pure hoist: `text` does not change inside the loop, so every comparison sees the same lowered string as before.

Take a row built by GetCardViewItem for a card in a deck with two alternative forms. It has eight sub-items: positions 0 to 5 for the fixed fields, then 6 and 7 for the forms. Searching "12" against a Frequency of 12 at position 2 skips that sub-item today through a `continue`, and skips it afterwards because the helper rejects Frequency. Searching a string that appears only in the form at position 7 matches today through the fall-through, and matches afterwards because position 7 is outside the fixed range. A card with no deck has only six sub-items, so only Word and Explanation are ever checked, in both versions.

The comparer's tail becomes `return Descending ? -compareValue : compareValue;`. For compareValue -3 with Descending true, the old code returns Math.Abs(-3), which is 3, and the new code returns 3. For 2 it returned -2 and still does. For 0 both give 0. The one value where Math.Abs and unary minus differ is int.MinValue: Math.Abs throws on it, and unary minus wraps. The comparisons here come from int.CompareTo, string.CompareTo, Nullable.Compare and the Weighting CompareTo. These probably return only -1, 0 or 1, so that value does not arise in practice. The comment above the branch keeps its worked examples, since they remain true.

Comments have to follow. The ContainsText summary should state the rule directly instead of describing the cast and fall-through. The column-click summary says alternative-form columns "match no case". That is no longer literally how the code works, so it should say they lie outside the fixed columns and leave the sorter in place. The new predicate gets a short summary explaining that it guards the cast to CompareField.

No public member changes. SetCardRange still assigns an Index comparer directly. The private field foundItems keeps its name and type, which matters because the tests read it through reflection. SetCardViews, the selection mirror and the layout flags are untouched. The dialog that builds this control sees the same search and sort behaviour.

A test should pin down four things. A search matches text that appears only in an alternative-form column, and does not match text that appears only in Frequency, Mistakes, Weighting or Index. Clicking an alternative-form column header keeps the previous ListViewItemSorter instance. Clicking the same fixed column twice flips Descending. The existing SetCardRange test, which relies on the Index comparer restoring the original order, should keep passing unchanged.

@@ -523,33 +523,31 @@
 		}
 
 		/// <summary>
-		/// Sub-item positions are cast to CompareField. Index, Frequency, Mistakes and Weighting
-		/// are skipped, while Word and Explanation (the translation) are searched. Positions 6 and
-		/// above match no case, so alternative-form columns are searched too. The comparison
-		/// ignores case.
+		/// Among the fixed columns, Word and Explanation (the translation) are searched, while
+		/// Index, Frequency, Mistakes and Weighting are skipped. Every position after the fixed
+		/// columns is an alternative-form column and is searched too. The comparison ignores case.
 		/// </summary>
 		private bool ContainsText(ListViewItem item, string text)
 		{
+			var lowerText = text.ToLower();
 			for (var i = 0; i < item.SubItems.Count; ++i)
 			{
-				switch ((CardComparer.CompareField)i)
-				{
-					case CardComparer.CompareField.Index:
-						continue;
-					case CardComparer.CompareField.Word:
-					case CardComparer.CompareField.Explanation:
-						break;
-					case CardComparer.CompareField.Frequency:
-					case CardComparer.CompareField.Mistakes:
-					case CardComparer.CompareField.Weighting:
-						continue;
-				}
-				if (item.SubItems[i].Text.ToLower().Contains(text.ToLower()))
+				if (IsSearchedColumn(i) && item.SubItems[i].Text.ToLower().Contains(lowerText))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private static bool IsSearchedColumn(int column)
+		{
+			if (!CardComparer.IsFixedColumn(column))
+			{
+				return true;
+			}
+			var field = (CardComparer.CompareField)column;
+			return (field == CardComparer.CompareField.Word) || (field == CardComparer.CompareField.Explanation);
 		}
 
 		private void search_Click(object sender, EventArgs e)
@@ -631,7 +629,7 @@
 		/// <summary>
 		/// Clicking the column that is already sorted flips the direction, and any other column
 		/// sorts ascending. For example, clicking Word twice sorts A to Z, then Z to A.
-		/// Alternative-form columns match no case and leave the current sorter in place. The cast
+		/// Alternative-form columns lie outside the fixed columns and leave the current sorter in place. The cast
 		/// relies on CardComparer being the only sorter that this control assigns.
 		/// </summary>
 		private void cardList_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -642,14 +640,9 @@
 				var oldCardComparer = (CardComparer)cardList.ListViewItemSorter;
 				descending = (e.Column == (int)oldCardComparer.Field) ? (!oldCardComparer.Descending) : false;
 			}
-			switch (e.Column)
-			{
-				case (int)CardComparer.CompareField.Index: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Index, descending); break;
-				case (int)CardComparer.CompareField.Word: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Word, descending); break;
-				case (int)CardComparer.CompareField.Frequency: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Frequency, descending); break;
-				case (int)CardComparer.CompareField.Explanation: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Explanation, descending); break;
-				case (int)CardComparer.CompareField.Mistakes: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Mistakes, descending); break;
-				case (int)CardComparer.CompareField.Weighting: cardList.ListViewItemSorter = new CardComparer(CardComparer.CompareField.Weighting, descending); break;
+			if (CardComparer.IsFixedColumn(e.Column))
+			{
+				cardList.ListViewItemSorter = new CardComparer((CardComparer.CompareField)e.Column, descending);
 			}
 		}
 
@@ -1071,6 +1064,15 @@
 				Index, Word, Frequency, Explanation, Mistakes, Weighting
 			}
 
+			/// <summary>
+			/// Tells whether a column or sub-item position is one of the fixed columns and can
+			/// therefore be cast to CompareField; alternative-form columns come after Weighting.
+			/// </summary>
+			public static bool IsFixedColumn(int column)
+			{
+				return (column >= (int)CompareField.Index) && (column <= (int)CompareField.Weighting);
+			}
+
 			public readonly CompareField Field;
 			public readonly bool Descending;
 
@@ -1109,23 +1111,8 @@
 						compareValue = cardViewX.Weighting.CompareTo(cardViewY.Weighting);
 						break;
 				}
-				// The descending branch negates the ascending result: -3 becomes 3, 2 becomes -2,
-				// and 0 stays 0.
-				if (Descending)
-				{
-					if (compareValue < 0)
-					{
-						return Math.Abs(compareValue);
-					}
-					else
-					{
-						return compareValue * -1;
-					}
-				}
-				else
-				{
-					return compareValue;
-				}
+				// Descending negates the ascending result: -3 becomes 3, 2 becomes -2, and 0 stays 0.
+				return Descending ? -compareValue : compareValue;
 			}
 		}
 	}
